Setting up the members of Processing repeats itself. The step that stores a new input pin and registers it is written out three times: once in the ProcessingPin setter and once in each half of the member initialisation. The initialisation also takes a container from every constructor and never uses it. A later change to how the pin is set up could easily reach one copy and miss the others. State that step once and drop the unused argument. Public constructors, the order in which things are built and registered, and the resulting objects must stay exactly as they are.

The routine _VCL_InitMembers has two branches with the same shape. When other is given, it builds a SinkPin from other.ProcessingPin, registers it through OWPinRegister, then builds the ProcessingEngines list from other.Engines. When other is null, it does the same three things with the shorter constructors. The only real difference is which constructor overload is called; the sequence itself is identical and written out twice.

The ProcessingPin setter holds a third copy of the first two steps. After it has released the field, it assigns a new SinkPin built from value and calls OWPinRegister on the field. Storing a pin and registering it belong together: a new pin that lands in the field without the call would be an input that probably takes no part in connections. Nothing in the present layout ties the two statements together except that each copy happens to have both.

The second awkwardness is the container parameter. _VCL_InitMembers accepts a Vcl.IVclContainer, yet its body never reads it, since every member is built with this as owner. All seven constructors still supply it, five with their container and two with null. That invites a reader to look for a difference between the two groups that does not exist. The base constructors already receive the container directly, so removing it from the private routine loses nothing.

I want one small private method that takes a pin already built, puts it in the field and registers it. Passing the finished pin, rather than a source to copy from, matters here because the setter and the copying constructors use the three-argument SinkPin constructor while the plain ones use the two-argument form. I have no grounds to assume that passing a null source to the longer overload equals calling the shorter one, so the choice of overload stays with the code that knows which case it is in.

With that in place, _VCL_InitMembers can state its sequence once: attach the pin, then build the engines. Each step picks its overload with a conditional on other. The condition appears twice as a result, which I accept, because the alternative of keeping two branches leaves the ordering duplicated. Choosing both objects in one if and registering afterwards would remove the second test, but it would also move the registration after the construction of the engine list, and that is a change in order I do not want to make in a cleanup.

Chaining the constructors to one another is the other tempting simplification. I leave it alone because each one calls a different base overload, by container, by property name, by handle or by a combination with other. Routing them through a single one would change which base constructor runs, and whether those are interchangeable would have to be checked in the base class first. Seven short bodies that each make one call are a fair price for leaving that question closed.

Take new Processing( owner, "Processing" ). Today it calls _VCL_InitMembers( container, null ), enters the else branch, builds a SinkPin named "ProcessingPin" with this as owner, registers it, and builds a ProcessingEngines named "Engines". Afterwards it calls _VCL_InitMembers( null ), both conditionals take their second arm, and the same two-argument constructors run in the same order with the registration between them. The container still reaches the base constructor as before.

Now take new Processing( owner, "Processing", source ) with a non-null source. At present source.ProcessingPin is read, the new pin is built and registered, and only then is source.Engines read for the list. The new form evaluates the pin expression as the argument, attaches and registers it, and then evaluates the engines expression, so the reads of source also keep their order. If source is null, both versions fall to the fresh case, since the test is still other != null.

The setter needs a little care because it holds on to the outgoing pin. It still reads the old pin into DisposedObject, releases the field, builds the replacement from value, and disposes the old one last. The replacement is constructed as the argument before the shared method assigns anything, so the field is in the same state during that construction as it is now, and an exception from the constructor leaves it equally untouched. Registration still comes before DisposedObject.Dispose().

Other classes in the program create Processing objects with an owner and a name, with or without a value to copy, and those public signatures do not move. A test worth having would construct one instance each way, check that ProcessingPin and Engines are both present, and check that a copied instance holds its own pin and list rather than the source's. It should also assign ProcessingPin and confirm that the property then returns a new pin, neither the old one nor the one passed in.

@@ -42,8 +42,7 @@
 			{
 				var DisposedObject = ProcessingPin;
 				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_ProcessingPin );
-				__m_VCL_ProcessingPin = new OpenWire.Proxy.SinkPin( this, "ProcessingPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ProcessingPin );
+				_VCL_AttachProcessingPin( new OpenWire.Proxy.SinkPin( this, "ProcessingPin", value ) );
 				DisposedObject.Dispose();
 			}
 		}
@@ -99,61 +98,62 @@
 			base.VCL_DestroyIntStorage();
 		}
 
-		private void _VCL_InitMembers( Vcl.IVclContainer container, Processing other)
-		{
-			if( other != null )
-			{
-				// Copy construction builds new members from other's pin and list rather than
-				// reusing other's objects. The new pin is registered right away, just as a fresh
-				// one is.
-				__m_VCL_ProcessingPin = new OpenWire.Proxy.SinkPin( this, "ProcessingPin", other.ProcessingPin );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ProcessingPin );
-				__m_VCL_Engines = new Ixvotix.BasicLab.ProcessingEngines( this, "Engines", other.Engines );
-
-			}
-			else
-			{
-				__m_VCL_ProcessingPin = new OpenWire.Proxy.SinkPin( this, "ProcessingPin" );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ProcessingPin );
-				__m_VCL_Engines = new Ixvotix.BasicLab.ProcessingEngines( this, "Engines" );
-
-			}
-
+		/// <summary>
+		/// Takes a newly built pin into its field and registers it at once. Construction and the
+		/// ProcessingPin setter both come through here.
+		/// </summary>
+		private void _VCL_AttachProcessingPin( OpenWire.Proxy.SinkPin pin )
+		{
+			__m_VCL_ProcessingPin = pin;
+			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ProcessingPin );
+		}
+
+		private void _VCL_InitMembers( Processing other )
+		{
+			// Copy construction builds new members from other's pin and list rather than reusing
+			// other's objects; without other, both are built fresh. Either way the pin is
+			// registered before the Engines list is built.
+			_VCL_AttachProcessingPin( other != null
+				? new OpenWire.Proxy.SinkPin( this, "ProcessingPin", other.ProcessingPin )
+				: new OpenWire.Proxy.SinkPin( this, "ProcessingPin" ) );
+			__m_VCL_Engines = other != null
+				? new Ixvotix.BasicLab.ProcessingEngines( this, "Engines", other.Engines )
+				: new Ixvotix.BasicLab.ProcessingEngines( this, "Engines" );
 		}
 
 		public Processing() 
 		{
-			_VCL_InitMembers( null, null );
+			_VCL_InitMembers( null );
 		}
 		public Processing( Vcl.IVclContainer container ) : base( container ) 
 		{
 
-			_VCL_InitMembers( container, null );
+			_VCL_InitMembers( null );
 		}
 		public Processing( Vcl.IVclContainer container, string property_name ) : base( container, property_name ) 
 		{
 
-			_VCL_InitMembers( container, null );
+			_VCL_InitMembers( null );
 		}
 		public Processing( Vcl.IVclContainer container, string property_name, Processing other ) : base( container, property_name, other ) 
 		{
 
-			_VCL_InitMembers( container, other );
+			_VCL_InitMembers( other );
 		}
 		public Processing( Vcl.IVclContainer container, System.IntPtr handle ) : base( container, handle ) 
 		{
 
-			_VCL_InitMembers( container, null );
+			_VCL_InitMembers( null );
 		}
 		public Processing( Vcl.IVclContainer container, System.IntPtr handle, Processing other ) : base( container, handle, other ) 
 		{
 
-			_VCL_InitMembers( container, other );
+			_VCL_InitMembers( other );
 		}
 		public Processing( System.IntPtr handle ) : base( handle ) 
 		{
 
-			_VCL_InitMembers( null, null );
+			_VCL_InitMembers( null );
 		}
 		~Processing()
 		{
